On the catalog selection panel the only way to compare entries is to tap each one directly, and once an entry is selected nothing tells the player where it sits in the list. Players should be able to move the selection to the previous or next entry while one is selected, and see its position out of the total, such as 2/5. By default the movement stops at both ends; a layout should be able to opt into wrapping around. Nothing may move while a decision is being processed, and layouts without the new controls must keep working as they do today.

The summary at the top of the class describes the current flow: selecting an entry stores selectItemIndex, highlights only that view, moves the name label under it and activates the button set. OnButtonCancel highlights every entry again and deactivates the buttons. That flow has no notion of a neighbour. To look at the entry beside the current one, the player has to hit that entry's own view, and no text on the panel says which place in the row is current.

Everything needed for stepping is already in the data. ViewActionInstantiate adds each view to dictCatalogItems under cnt and then increments cnt, so the keys are consecutive positions. Moving by one is therefore plain arithmetic on selectItemIndex, with dictCatalogItems.Count as the upper bound. I need no second list and no new ordering rule.

The stored index alone cannot tell me whether a selection is live. The comment on selectItemIndex says it stays -1 until an entry is chosen and that OnButtonCancel does not clear it, so that ViewActionWillApper can restore it. If I test only for -1, the previous and next buttons stay up after a cancel, when every entry is highlighted again. I want a separate flag, isSelecting, and I leave the meaning of selectItemIndex alone.

SetButtonState is the natural place to maintain that flag. It already receives isActive and hands the inverted value to the reserve root, so it is the one method that knows which of the two states the panel is in. Setting isSelecting there and refreshing the stepping controls right after means that selecting and cancelling both stay correct without each having to remember it. This relies on the index being stored before SetButtonState(true) runs. The class summary lists the steps in that order, but the call order in SelectCatalogItem is still worth checking.

The rule for where a step lands lives in GetStepIndex, and both the display and the tap handling ask it. It returns -1 when nothing is selected, when there is at most one entry, or when the step would leave the row. A button is shown exactly when its direction has a target, so what the player sees and what a tap does cannot drift apart. Using -1 for no target matches how the class already marks the absence of a choice.

Take a catalog of five entries with index 1 selected. Today the player sees that view highlighted and the name under it, and nothing else about its place. With the new lines the label reads 2/5, the previous button leads to index 0 and the next button to index 2. At index 4 the next target would be 5, which is not below the count, so GetStepIndex gives -1 and the next button is hidden while the previous one remains.

With wrapping switched on, the same index 4 gives (5 + 5) % 5, which is 0, so next goes to the first entry. From index 0, previous gives (-1 + 5) % 5, which is 4. Adding the count before the remainder matters because the C# remainder of a negative number is negative, and -1 % 5 would otherwise come out as the no-target value. Wrapping is a public field that defaults to false, since stopping at the ends tells the player that the row is finished.

A catalog with a single entry needs its own check. With wrapping on, a lone entry would otherwise step onto itself and replay the sound for no visible effect. Returning early for a count of one or less hides both buttons, and the position label still reads 1/1. With two entries and wrapping, both directions lead to the other entry, which is consistent if a little redundant.

The step itself goes through SelectCatalogItem. That method is what applies a selection, so an entry reached by stepping ends up in the same state as one that is tapped. Writing selectItemIndex directly and refreshing a few parts by hand would be a second version of the same behaviour and would soon miss something. I play the same DONE sound that OnClickButtonDetail uses, and only when there is somewhere to go.

A step must also respect isProcess. The class summary says that counter blocks repeat decisions until the dialog is cancelled or the request fails or is refused. The selected index is probably read again when the request succeeds, to build the received message, so moving it in the meantime could name the wrong item. The confirmation dialog most likely covers the panel anyway, but StepCatalogItem returns early on isProcess instead of depending on that. I leave direct taps on entries as they are.

The controls also need a correct state before the first selection. No entry has to be chosen when the panel opens, so SetButtonState may not have run yet, and whatever the layout left visible would stay visible. Refreshing once after the views are built in ViewActionInstantiate covers that: isSelecting starts as false, so both buttons are hidden and the label is empty. It has to come after the loop, because the refresh reads the count of the finished dictionary.

The three new references are optional. Existing layouts have nothing assigned to them, so each is checked for null before use, and a panel without them shows nothing new. I considered adding the buttons to buttonColiders and leaving visibility alone, but a disabled collider still leaves a button on screen that appears to work at the end of the row. Hiding it is clearer. The two tap handlers are public so that a layout can wire them to its buttons, as it presumably does for OnClickButtonDetail.

The class summary needs a sentence about this, since it walks through what happens while an entry is selected and would otherwise leave out a new way of changing the selection. The request to the server is untouched: stepping changes only which position is chosen.

A test should pin down the targets for a row of five: from 0, previous has none and next is 1; from 4, next has none without wrapping and is 0 with it. It should check that a single entry offers no step in either mode, and that after OnButtonCancel both buttons are hidden and the label is empty even though selectItemIndex keeps its value. It should also confirm that a step while isProcess is true leaves the selection where it is, and that a panel with none of the new references assigned still selects and cancels without an exception.

@@ -4,7 +4,9 @@
  * per entry keyed by its position, and reappearing restores the earlier selection. Selecting an
  * entry stores selectItemIndex, highlights only that view, moves the name label under it and
  * activates the button set; OnButtonCancel highlights every entry again and deactivates the
- * buttons. Deciding opens a confirmation dialog and then posts the chosen position to the server,
+ * buttons. While an entry is selected, optional previous and next buttons move the selection to the
+ * neighbouring entry and an optional label shows its place in the catalog. Deciding opens a
+ * confirmation dialog and then posts the chosen position to the server,
  * while the isProcess counter taken in OnButtonDecide blocks repeat decisions until the dialog is
  * cancelled or the request fails or is refused.
  */
@@ -59,6 +61,27 @@
     public GameImageView nanacolleImageView;
 
     /// <summary>
+    /// Optional button that selects the entry before the current one. Shown only while there is
+    /// such an entry to move to.
+    /// </summary>
+    public GameObject objPrevButton = null;
+    /// <summary>
+    /// Optional button that selects the entry after the current one. Shown only while there is
+    /// such an entry to move to.
+    /// </summary>
+    public GameObject objNextButton = null;
+    /// <summary>
+    /// Optional label showing the one-based place of the selected entry and the entry count, e.g.
+    /// "2/5". Empty while nothing is selected.
+    /// </summary>
+    public UILabel lblSelectPosition = null;
+    /// <summary>
+    /// When true, stepping past the last entry goes to the first one and vice versa; when false,
+    /// stepping stops at both ends.
+    /// </summary>
+    public bool isLoopSelect = false;
+
+    /// <summary>
     /// Keys are zero-based positions in the catalog's ItemData, rebuilt in ViewActionInstantiate;
     /// every selection handler indexes it with selectItemIndex.
     /// </summary>
@@ -68,6 +91,11 @@
     /// can reselect the same entry when the panel returns.
     /// </summary>
     private int selectItemIndex    = -1;
+    /// <summary>
+    /// True while an entry is actively selected. Needed beside selectItemIndex, which keeps its
+    /// value after OnButtonCancel.
+    /// </summary>
+    private bool isSelecting = false;
     private Vector3 targetWorldPosition;
     /// <summary>
     /// Casts panelDispOpt, so the panel must be opened with a UseItemCatalogDisplayOption.
@@ -166,6 +194,10 @@
             dictCatalogItems.Add(cnt, this.MakeCatalogItemDataView(item, cnt, mstCatalogData.ItemData.Count, mstCatalogData.ItemDisplayFlg));
             ++cnt;
         }
+        // Nothing has to be selected when the panel opens, so the step controls get their first
+        // state here instead of keeping whatever the layout left visible.
+        this.UpdateStepDisplay();
+
         if(fadeAlpha != null)
         {
             // Starting at zero and tweening to one fades the list in each time it is built.
@@ -195,6 +227,10 @@
             // deactivate and vice versa.
             this.reserveButtonRootAnimator.SetBool("isActive", !isActive);
         }
+
+        // The step controls follow the same state as the selection buttons.
+        this.isSelecting = isActive;
+        this.UpdateStepDisplay();
     }
 
     //--------------------------------
@@ -257,6 +293,56 @@
 
         this.SetButtonState(true);
         this.DisplayTargetName(mstCatalogItemData, selectItemIndex);
+    }
+
+    //--------------------------------
+    /// <summary>
+    /// Returns the index reached by moving the selection by step (-1 or 1), or -1 when there is no
+    /// entry to move to.
+    /// </summary>
+    private int GetStepIndex(int step)
+    {
+        var count = this.dictCatalogItems.Count;
+        // A single entry has no neighbour, even when looping.
+        if (!this.isSelecting || count <= 1)
+        {
+            return -1;
+        }
+
+        var target = this.selectItemIndex + step;
+        if (this.isLoopSelect)
+        {
+            // Adding count first keeps the remainder from going negative when stepping back from
+            // the first entry.
+            return (target + count) % count;
+        }
+
+        return (target >= 0 && target < count) ? target : -1;
+    }
+
+    //--------------------------------
+    private void UpdateStepDisplay()
+    {
+        // Each part is optional, so layouts without the step controls keep working.
+        if (this.objPrevButton != null)
+        {
+            UtilComponent.SetActive(this.objPrevButton, this.GetStepIndex(-1) != -1);
+        }
+
+        if (this.objNextButton != null)
+        {
+            UtilComponent.SetActive(this.objNextButton, this.GetStepIndex(1) != -1);
+        }
+
+        if (this.lblSelectPosition != null)
+        {
+            var position = string.Empty;
+            if (this.isSelecting)
+            {
+                position = string.Format("{0}/{1}", this.selectItemIndex + 1, this.dictCatalogItems.Count);
+            }
+            UtilComponent.SetLabel(this.lblSelectPosition, position);
+        }
     }
 
     //--------------------------------
@@ -382,6 +468,44 @@
     }
 
     //--------------------------------
+    /// <summary>
+    /// Tap handler for objPrevButton.
+    /// </summary>
+    public void OnButtonPrev()
+    {
+        this.StepCatalogItem(-1);
+    }
+
+    //--------------------------------
+    /// <summary>
+    /// Tap handler for objNextButton.
+    /// </summary>
+    public void OnButtonNext()
+    {
+        this.StepCatalogItem(1);
+    }
+
+    //--------------------------------
+    private void StepCatalogItem(int step)
+    {
+        // The selection must not move while a decision on it is being processed.
+        if (this.isProcess)
+        {
+            return;
+        }
+
+        var nextIndex = this.GetStepIndex(step);
+        if (nextIndex == -1)
+        {
+            return;
+        }
+
+        AppMgrs.audio.PlaySe(APP_DEFINE.SE_ID.DONE);
+        // Same path as tapping the entry itself.
+        this.SelectCatalogItem(nextIndex);
+    }
+
+    //--------------------------------
     public void OnClickButtonDetail()
     {
         // Adds the tap sound, which ViewActionWillApper skips when it reopens details directly.
